The navigation strip does not cope with a narrow window. The strip gets the width of its background minus 140 pixels, so a small window leaves zero or a negative width, and painting then fails instead of leaving the strip out. When the strip has room for fewer clusters than the main chart shows, it scrolls past the first visible clusters, and the view box comes out one pixel wider than the strip. With no room for even one cluster, strip and box should disappear and return once there is space. Otherwise the strip should start at the view and the box should fit inside it. Wider layouts keep their scroll position.

The trouble starts where NavigatePanel works out NowWidth as (int)NavBg.ActualWidth - 140. Nothing limits that result. If NavBg is 120 pixels wide, NowWidth is -20. That differs from any sensible stored width, so the repaint condition holds and the method carries on with a negative size. Later it passes Workspace.NavPanelWidth straight to the RenderTargetBitmap constructor, and WPF rejects a pixel width of zero or less with an ArgumentOutOfRangeException. Shrinking the window is an ordinary thing to do, so it should not end in an exception from a drawing routine.

I want the cut-off at the point where the strip stops being useful, not merely where the bitmap stops being legal. The strip's capacity is (width - 1) / 4 clusters, so 5 pixels is the smallest width that holds one. Widths from 1 to 4 are legal bitmap sizes but can only show background. I treat everything below 5 the same way: clear NavImage and NavImageActiveBox, set NavPanel.Width to 0, and record 0 in Workspace.NavPanelWidth.

Recording 0 matters for recovery. The repaint test compares the stored width with the fresh one, so when the window grows again any usable width differs from 0 and the strip is painted even with redraw left at 0. If I returned without storing anything, shrinking the window and then restoring it to exactly its old width would look like no change, and the cleared image would stay blank. The check also has to sit before the repaint test, so that a forced call with redraw 1 takes the same way out.

An alternative is to clamp the width to a minimum and always paint. That avoids the exception, but it claims pixels the layout has not given, and it leaves a sliver that tells the user nothing. Hiding the strip is the more honest result.

NavigatePanelMove has to respect that state. Callers run NavigatePanel and then NavigatePanelMove, so right after a clear the second method would build a fresh box and put it back on NavImageActiveBox. I add a return when the stored width is not positive. I place it after the scrolling step and not at the top, because that step can itself call NavigatePanel(1), which measures the width again and may clear the strip. One check at that point covers both the width found on entry and the width found by the inner call.

The second weakness shows before the strip vanishes altogether. When the view runs past the strip's right end, the new start is the view's start plus the view's cluster count minus the strip's cluster count. That assumes the strip is the longer of the two. Take a strip of 81 pixels, which holds 20 clusters, with Width 300, BAR_CLUSTER_WIDTH 10 and OffsetX 750. The view holds 30 clusters and its first one is 75, yet the start becomes 74 + 30 - 20 = 84. The strip has scrolled to the right of where the chart begins, and the first visible clusters are missing from it.

With the new lines the same input keeps the start at 74, just before cluster 75, so the strip follows the left part of the view. I only take this branch when ViewClusters is greater than StripClusters. When the counts are equal, the subtraction already gives the view's start. For a 401 pixel strip the formula still gives 74 + 30 - 100 = 4, as the existing comment says, so wide layouts scroll as they do now. The clamp to 0 that follows still applies to both results. I leave the NavigatePanel(1) call after it unconditional, since the live refresh of the strip probably leans on it; skipping it when the start is unchanged would be a separate question.

The last piece is the width cut on the box. In the 81 pixel example the box wants 126 pixels. Once it is pinned at NavLeft 0, NavRight is 125, and the present cut sets NavRight to 81 and the width to 81 - 0 + 1 = 82. That is one more than the strip has, so the right outline falls outside it. Comparing the box width with the panel width, and cutting to the panel width, gives 81.

I checked that this leaves boxes that fit alone. A box wider than the strip always ends up with NavLeft at 0 after the two earlier clamps, because either clamp leaves no positive left edge for it. A box no wider than the strip skips the new condition, and the old condition would not have cut it either. The one other case that changes is a box exactly one pixel wider than the strip: today it passes through uncut, and now it is trimmed to fit.

Tests should pin a few points. A background width of 120 clears both images, stores 0 and does not throw, and 144 does the same, while 145 leaves 5 pixels and paints. Going from a usable width to 120 and back repaints without a forced redraw. The 81 pixel case gives start 74 and box width 81, and the 401 pixel case still gives start 4. NavigatePanel and NavigatePanelMove keep their signatures, so the existing calls need no attention. Any other reader of Workspace.NavPanelWidth still has to be checked for how it takes a 0, though it probably fares better with that than with a negative number.

@@ -68,9 +68,21 @@
             // clusters. This fires when the view runs past the strip's right end. For example,
             // with NavPanelWidth 401 (100 clusters), Width 300 and W 10 (30 clusters),
             // OffsetNavIDX 0 and OffsetX 750, 75 > 70, so the new start is 74 + 30 - 100 = 4.
-            if (Workspace.OffsetX / Workspace.BAR_CLUSTER_WIDTH > Workspace.OffsetNavIDX + (Workspace.NavPanelWidth - 1) / 4 - Workspace.Width / Workspace.BAR_CLUSTER_WIDTH)
-            {
-                Workspace.OffsetNavIDX = (Workspace.OffsetX - Workspace.BAR_CLUSTER_WIDTH + 1) / Workspace.BAR_CLUSTER_WIDTH + Workspace.Width / Workspace.BAR_CLUSTER_WIDTH - (Workspace.NavPanelWidth - 1) / 4;
+            int StripClusters = (Workspace.NavPanelWidth - 1) / 4;
+            int ViewClusters = Workspace.Width / Workspace.BAR_CLUSTER_WIDTH;
+
+            if (Workspace.OffsetX / Workspace.BAR_CLUSTER_WIDTH > Workspace.OffsetNavIDX + StripClusters - ViewClusters)
+            {
+                int ViewStart = (Workspace.OffsetX - Workspace.BAR_CLUSTER_WIDTH + 1) / Workspace.BAR_CLUSTER_WIDTH;
+                Workspace.OffsetNavIDX = ViewStart + ViewClusters - StripClusters;
+
+                // A strip shorter than the view cannot show all of it, and the formula above would
+                // start it to the right of the first visible cluster. With NavPanelWidth 81 (20
+                // clusters) that is 74 + 30 - 20 = 84, so the strip starts at 74 instead.
+                if (ViewClusters > StripClusters)
+                {
+                    Workspace.OffsetNavIDX = ViewStart;
+                }
 
                 // Clamp for when the strip can hold more clusters than lie before the view.
                 if (Workspace.OffsetNavIDX < 0)
@@ -79,6 +91,14 @@
                 }
 
                 NavigatePanel(1);
+            }
+
+            // NavigatePanel records 0 when the strip has no room and has then cleared the box as
+            // well. This is checked after the scrolling above, because NavigatePanel(1) measures
+            // the width again.
+            if (Workspace.NavPanelWidth <= 0)
+            {
+                return;
             }
 
             // Rink is one cluster past the last cluster that fits in the view width.
@@ -105,10 +125,12 @@
                 NavLeft = 0;
                 NavRight = NavActiveBoxWidth + NavLeft - 1;
             }
-            if (NavRight > Workspace.NavPanelWidth)
-            {
-                NavRight = Workspace.NavPanelWidth;
-                NavActiveBoxWidth = NavRight - NavLeft + 1;
+            // A box wider than the strip always has NavLeft at 0 here, so cutting it to the panel
+            // width keeps its right outline on the strip's last pixel.
+            if (NavActiveBoxWidth > Workspace.NavPanelWidth)
+            {
+                NavActiveBoxWidth = Workspace.NavPanelWidth;
+                NavRight = NavLeft + NavActiveBoxWidth - 1;
             }
             // A floor of one strip cluster, so the bitmap below never gets a zero or negative
             // width.
@@ -182,7 +204,8 @@
         /// <summary>
         /// Paints the compressed strip with one 4-pixel column per cluster, starting after
         /// OffsetNavIDX. Pass redraw &gt; 0 to force a repaint; otherwise it only repaints when the
-        /// available width has changed.
+        /// available width has changed. When there is no room for a single column, the strip and
+        /// its box are cleared and NavPanelWidth is set to 0.
         /// </summary>
         public void NavigatePanel(int redraw = 0)
         {
@@ -217,6 +240,19 @@
             NavBg.Height = Workspace.NavPanelHeight + 3;
             // NavBg's width minus 140 pixels is the width the strip may use.
             int NowWidth = (int)NavBg.ActualWidth - 140;
+
+            // By the (width - 1) / 4 formula one cluster needs 5 pixels. In a narrower window
+            // NowWidth can even be negative, so nothing is painted. The stored 0 differs from
+            // every usable width, so the strip is repainted as soon as there is room again.
+            if (NowWidth < 5)
+            {
+                Workspace.NavPanelWidth = 0;
+                NavPanel.Width = 0;
+                NavImage.Source = null;
+                NavImageActiveBox.Source = null;
+                return;
+            }
+
             if (redraw > 0 || Workspace.NavPanelWidth != NowWidth)
             {
                 DrawingVisual NavigatePanelDrawingVisual = new DrawingVisual();
@@ -316,6 +352,8 @@
 
                 dc.Close();
 
+                // NavPanelWidth is at least 5 here; the constructor throws on a width of zero or
+                // less.
                 RenderTargetBitmap NavigatePanel = new RenderTargetBitmap(Workspace.NavPanelWidth, Height, 96, 96, PixelFormats.Pbgra32);
                 NavigatePanel.Render(NavigatePanelDrawingVisual);
                 // The bitmap is kept in Workspace.NavigatePanel and shown through ResourceCreate
